When an event handler such as OnTransfer or OnStartTransfer throws, the component reports it through OnError and then hands the wrapped error to the core. If the OnError handler itself throws at that point, that second exception escapes straight into the core. The original handler failure is then never passed on, and the by-ref write-back for OnStartTransfer and OnSSLServerAuthentication is skipped. A failing error handler should never hide the original failure. The core should always receive the wrapped error, and its message should say that the OnError handler failed too and why.

Six of the ipe81av callbacks share the same catch block: OnEndResponse, OnEndTransfer, OnSSLServerAuthentication, OnSSLStatus, OnStartTransfer and OnTransfer. Each one wraps the handler's exception in an ipe81dd with code -1 and the message "External application error: " followed by the original message. When an OnError subscriber exists, it fills an OftpclientErrorEventArgs from exc.a() and exc.b() and calls OnError directly. Finally it passes the wrapped exception to obj.ee. The comment in the OnEndResponse copy says this outright: OnError runs on the current thread, and an exception thrown from it is not caught.

That gap matters. If the OnError handler throws, for instance because it writes to a log file that is locked, control leaves the catch block before obj.ee(exc) runs. The core never receives the error it is supposed to get for the failed handler. Instead, an arbitrary exception from user code propagates out of the ipe81av method into whatever core operation invoked the callback. The comment below the OnError call says the wrapped exception is "always passed to obj.ee, whether or not an OnError handler exists". That holds only while OnError behaves.

There is a second consequence in the two callbacks that copy values back. The OnSSLServerAuthentication callback assigns accept[0] = e._Accept after its try/catch, and OnStartTransfer assigns localFile[0] = e._LocalFile the same way. Their comments promise the write-back happens even when the handler threw. When OnError throws inside the catch, execution never reaches those assignments. The core then keeps its own accept decision or local path, regardless of what the handler set before failing.

The OnError callback itself, ipe81av.a(int, string), is deliberately different. A throwing OnError handler there goes only to obj.ee and is never reported through OnError again. That rule is sound and I am keeping it. The other six should follow the same spirit: a failing error handler must not break the error path.

I want three outcomes. obj.ee must run exactly once per handler failure, whatever OnError does. The exception it receives must still be built from the original handler exception, with code -1. Its message should record the secondary failure, so that someone reading the core's error sees both causes instead of just one. I do not want to raise OnError a second time for the OnError failure, because that is exactly the feedback loop the OnError callback avoids.

Since the six catch blocks are identical apart from the comments in the first, I am moving their body into one private method that takes the caught exception. Each catch then makes a single call. Fixing the behaviour in six copies would leave six places to drift apart, and this component clearly expects the error path to be uniform. The helper is private, so nothing outside the class sees a new name. I am placing it right after the last callback, next to the code that uses it.

Inside the helper, the first wrapped exception is built exactly as today, and the event args take their code and description from it. Then OnError is called inside a try. If OnError returns normally, exc stays as built, and behaviour is the same as now. If it throws, I build a fresh ipe81dd from the original exc1, again with code -1, and a message that appends " (OnError handler also failed: " plus the second exception's message and a closing parenthesis. After that, obj.ee(exc) runs unconditionally. Building from exc1 rather than exc2 keeps the original failure as the thing being reported. The OnError exception only adds context.

I considered a try/finally around OnError instead, so obj.ee runs and then the OnError exception keeps propagating. That still throws user code's exception into the core after the core has already been handed an error, which is probably worse than today. It also does nothing for the skipped write-backs. Swallowing silently without annotating the message would fix the control flow but would lose the only trace of the second failure. Appending to the message is the least invasive way to keep that information, because ipe81dd is already constructed with (inner, code, message) in this file.

Here are two examples. Suppose an OnTransfer handler throws "disk full" and OnError handles it quietly. Today obj.ee receives "External application error: disk full" with code -1, and it does so after the change too, and OnError sees the same code and description. Now suppose OnError throws "log locked" while handling that. Today the "log locked" exception leaves the OnTransfer callback and obj.ee is never called. After the change, OnError has still been called once with "External application error: disk full". obj.ee then receives an ipe81dd with code -1 and the message "External application error: disk full (OnError handler also failed: log locked)", and the callback returns normally.

For OnStartTransfer, say the handler changes e.LocalFile to a new path, then throws, and OnError throws too. Today localFile[0] keeps the core's original path because the assignment is skipped. With the helper, the catch completes, and localFile[0] receives the handler's new path, as the existing comment already claims. OnSSLServerAuthentication behaves the same way for accept[0]. Those comments become accurate in every case, so they need no change.

The marshaling is unchanged. The helper is called from the catch, outside the lock(this) block, on the thread the core called back from. This is the same place OnError was raised before, so OnError still runs directly and is not marshaled through InvokeThrough. I am carrying that remark, and the "disk full" example, from the OnEndResponse catch into the helper's summary, since those comments move with the code. The comment about obj.ee always being called moves too, and it is now true without qualification.

Some things stay as they are. A subscriber to the public events can tell one difference besides the write-backs: an exception thrown from an OnError handler during this path no longer escapes from the operation that raised the event. Instead, it appears appended to the message of the error the core receives. Probably the core turns that into a SynoVelOftpclientException from the public method that was running, as the other core errors do, but that still has to be checked. The OnError callback's own catch, the licensing code and all property and method wrappers are untouched.

A test should pin down several things. It should attach an OnTransfer handler that throws and an OnError handler that also throws, trigger a transfer, and assert that OnError ran once and the core received code -1 with the combined message. With a non-throwing OnError, the message should remain exactly "External application error: " plus the handler message. A further case should attach an OnStartTransfer handler that sets LocalFile and throws, with a throwing OnError, and confirm the new path is written back.

@@ -361,20 +361,9 @@
         }
         else OnEndResponse(this, e);
       }catch(Exception exc1){
-        // A handler exception is wrapped with code -1 and a prefixed message. For example, a
-        // handler throwing "disk full" yields "External application error: disk full".
-        ipe81dd exc = new ipe81dd(exc1, -1, "External application error: " + exc1.Message);
-        if(OnError != null) {
-          OftpclientErrorEventArgs e1 = new OftpclientErrorEventArgs();
-          e1._ErrorCode = exc.a();
-          e1._Description = exc.b();
-          // OnError is called directly on the current thread, not marshaled through InvokeThrough,
-          // and an exception thrown from it is not caught here.
-          OnError(this, e1);
-        }
-        // The wrapped exception is always passed to obj.ee, whether or not an OnError handler
-        // exists.
-        obj.ee(exc);
+        // A handler exception goes through the shared error path, which reports it through
+        // OnError and always passes it on to obj.ee.
+        ReportHandlerException(exc1);
       }
     }
   }
@@ -398,14 +387,7 @@
         }
         else OnEndTransfer(this, e);
       }catch(Exception exc1){
-        ipe81dd exc = new ipe81dd(exc1, -1, "External application error: " + exc1.Message);
-        if(OnError != null) {
-          OftpclientErrorEventArgs e1 = new OftpclientErrorEventArgs();
-          e1._ErrorCode = exc.a();
-          e1._Description = exc.b();
-          OnError(this, e1);
-        }
-        obj.ee(exc);
+        ReportHandlerException(exc1);
       }
     }
   }
@@ -458,14 +440,7 @@
         }
         else OnSSLServerAuthentication(this, e);
       }catch(Exception exc1){
-        ipe81dd exc = new ipe81dd(exc1, -1, "External application error: " + exc1.Message);
-        if(OnError != null) {
-          OftpclientErrorEventArgs e1 = new OftpclientErrorEventArgs();
-          e1._ErrorCode = exc.a();
-          e1._Description = exc.b();
-          OnError(this, e1);
-        }
-        obj.ee(exc);
+        ReportHandlerException(exc1);
       }
       // Copied back after the try/catch, so the handler's choice is kept even when the handler
       // threw. With no handler attached, the array is left untouched.
@@ -490,14 +465,7 @@
         }
         else OnSSLStatus(this, e);
       }catch(Exception exc1){
-        ipe81dd exc = new ipe81dd(exc1, -1, "External application error: " + exc1.Message);
-        if(OnError != null) {
-          OftpclientErrorEventArgs e1 = new OftpclientErrorEventArgs();
-          e1._ErrorCode = exc.a();
-          e1._Description = exc.b();
-          OnError(this, e1);
-        }
-        obj.ee(exc);
+        ReportHandlerException(exc1);
       }
     }
   }
@@ -523,14 +491,7 @@
         }
         else OnStartTransfer(this, e);
       }catch(Exception exc1){
-        ipe81dd exc = new ipe81dd(exc1, -1, "External application error: " + exc1.Message);
-        if(OnError != null) {
-          OftpclientErrorEventArgs e1 = new OftpclientErrorEventArgs();
-          e1._ErrorCode = exc.a();
-          e1._Description = exc.b();
-          OnError(this, e1);
-        }
-        obj.ee(exc);
+        ReportHandlerException(exc1);
       }
       // Like accept above, this is written back even after a handler exception, but only when an
       // OnStartTransfer handler is attached.
@@ -557,16 +518,35 @@
         }
         else OnTransfer(this, e);
       }catch(Exception exc1){
-        ipe81dd exc = new ipe81dd(exc1, -1, "External application error: " + exc1.Message);
-        if(OnError != null) {
-          OftpclientErrorEventArgs e1 = new OftpclientErrorEventArgs();
-          e1._ErrorCode = exc.a();
-          e1._Description = exc.b();
-          OnError(this, e1);
-        }
-        obj.ee(exc);
-      }
-    }
+        ReportHandlerException(exc1);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shared error path for an exception thrown by an event handler. The exception is wrapped with
+  /// code -1 and a prefixed message, so a handler throwing "disk full" yields "External
+  /// application error: disk full". OnError is called directly on the current thread, not
+  /// marshaled through InvokeThrough. If OnError itself throws, that exception does not escape
+  /// into the core; its message is appended instead, giving for example "External application
+  /// error: disk full (OnError handler also failed: log locked)". The wrapped exception is always
+  /// passed to obj.ee, whether or not an OnError handler exists or succeeds.
+  /// </summary>
+  private void ReportHandlerException(Exception exc1) {
+    ipe81dd exc = new ipe81dd(exc1, -1, "External application error: " + exc1.Message);
+    if(OnError != null) {
+      OftpclientErrorEventArgs e1 = new OftpclientErrorEventArgs();
+      e1._ErrorCode = exc.a();
+      e1._Description = exc.b();
+      try {
+        OnError(this, e1);
+      }catch(Exception exc2){
+        // The wrapper is still built from the original handler exception; the message only
+        // records that the error handler failed too.
+        exc = new ipe81dd(exc1, -1, "External application error: " + exc1.Message + " (OnError handler also failed: " + exc2.Message + ")");
+      }
+    }
+    obj.ee(exc);
   }
 
 
